The main window's keyboard shortcuts can fail without leaving any trace. Today, when a Ctrl+arrow or Alt shortcut cannot be registered at startup, for example because another program already holds it, nothing is recorded. When a shortcut does fire but paging, stepping or playback throws, the exception is swallowed and also leaves no trace. Support then has no way to tell "the key never reached us" from "the key arrived and broke". I want both situations to show up in the application log, naming the key involved and the exception. Shortcut behaviour must stay exactly as it is.

When the window source is initialised, the five `RegisterHotKey` calls discard their boolean results. The Alt+33 registration and the four Ctrl+arrow registrations can each fail. A common cause is another process that already owns the same combination. When that happens the window simply never receives `WM_HOTKEY` for that key. From the outside this looks the same as a bug in the paging code, and nothing in the log separates the two.

The handling side has the same blind spot. Each of the four hotkey cases in `WndProc` wraps its work in `catch (Exception ex)` with an empty body. So does the whole switch. Each case dereferences `WhiteBoardListViewModel.GetInstance().selectedItem.Whiteboard.Type` with no null check, and it also calls into `PocketPlayerManager` and `WhiteBoardViewModel`. Any of these can throw, and the user just sees a key press do nothing. The compiler already warns that `ex` is unused in all five catches.

I only want to make these failures visible, not change behaviour. At registration I check each return value and log a line for every key that fails. The line names the combination and the id, so it reads on its own. I inline the check at each call rather than adding a wrapper method. That keeps the five calls in the same readable order, and each log line carries the exact key text next to the call it describes. Successful registrations stay quiet, because they are the normal case and would only add noise on every start.

In the four case catches I log the key name together with the full exception. `ToString` brings the type and the stack trace, and the stack trace is what tells a null `selectedItem` apart from a player fault. The outer catch mainly guards against `wParam.ToInt32()` overflowing and against anything else escaping the switch. For it I log `msg`, `wParam` and the exception. Without those two values the exception alone would not say which message triggered it. Every catch still swallows the exception. The method still returns `IntPtr.Zero` and leaves `handled` false, so WPF processing and the caller-visible result do not change.

I use `LogHelper.Info` because it is the only logging entry point this window already calls. It is used in `CalculateScale` with a formatted Chinese message. I follow that same style instead of assuming other severity methods exist. Two comments become wrong once the catches are no longer empty, so I correct them. One is the summary above `WndProc`, which says failures end silently. The other is the note inside the Right case, which says the case's "empty catch" ends the handling.

Take a concrete case. Another program holds Ctrl+Left when the window starts. Today `RegisterHotKey(windowHandle, HOTKEYID_Left, MOD_CONTROL, ...)` returns false, nothing is written, and Ctrl+Left never reaches the window. With the change, the same start writes "注册热键失败，热键：Ctrl+Left，id：39319", and everything else proceeds as before.

A second case: Ctrl+Right is pressed while the whiteboard list has no selected item and no type 1 file is loaded. The debounce check passes and `MediaHotKeyTriggerTime` is updated. Then `selectedItem.Whiteboard` throws a `NullReferenceException`. Today that press vanishes. With the change, the log gets "热键 Ctrl+Right 处理异常：" followed by the exception text and stack. The timestamp is still updated before the throw, so a repeat within 200 ms is still dropped, exactly as now. The `ASSISTANT` early return and the player-path `break` sit inside the same try and produce no log, because they are not failures.

Up is registered twice, so its log text names both Ctrl+Up and Alt+33. One thing about logging inside `WndProc` needs checking: it runs on the UI thread for every matching message. Still, it only writes on the exceptional path, and the 200 ms debounce limits how often a failing key can log. A test should force a null `selectedItem` and send `WM_HOTKEY` with each of the four ids. It should assert one log entry per press that passes the debounce, naming the right key, and assert that `WndProc` still returns zero. A second test should check that a refused registration produces exactly one failure line per refused key.

@@ -219,18 +219,25 @@
         {
             base.OnSourceInitialized(e);
             IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            RegisterHotKey(windowHandle, HOTKEYID_Up, MOD_ALT, 33);
-            RegisterHotKey(windowHandle, HOTKEYID_Up, MOD_CONTROL, (uint)VirtualKey.UP);
-            RegisterHotKey(windowHandle, HOTKEYID_Down, MOD_CONTROL, (uint)VirtualKey.DOWN);
-            RegisterHotKey(windowHandle, HOTKEYID_Right, MOD_CONTROL, (uint)VirtualKey.RIGHT);
-            RegisterHotKey(windowHandle, HOTKEYID_Left, MOD_CONTROL, (uint)VirtualKey.LEFT);
+            // A failed registration (for example, the combination is held by another program)
+            // means that key never reaches WndProc, so each failure is logged with its key.
+            if (!RegisterHotKey(windowHandle, HOTKEYID_Up, MOD_ALT, 33))
+                LogHelper.Info(string.Format("注册热键失败，热键：Alt+33，id：{0}", HOTKEYID_Up));
+            if (!RegisterHotKey(windowHandle, HOTKEYID_Up, MOD_CONTROL, (uint)VirtualKey.UP))
+                LogHelper.Info(string.Format("注册热键失败，热键：Ctrl+Up，id：{0}", HOTKEYID_Up));
+            if (!RegisterHotKey(windowHandle, HOTKEYID_Down, MOD_CONTROL, (uint)VirtualKey.DOWN))
+                LogHelper.Info(string.Format("注册热键失败，热键：Ctrl+Down，id：{0}", HOTKEYID_Down));
+            if (!RegisterHotKey(windowHandle, HOTKEYID_Right, MOD_CONTROL, (uint)VirtualKey.RIGHT))
+                LogHelper.Info(string.Format("注册热键失败，热键：Ctrl+Right，id：{0}", HOTKEYID_Right));
+            if (!RegisterHotKey(windowHandle, HOTKEYID_Left, MOD_CONTROL, (uint)VirtualKey.LEFT))
+                LogHelper.Info(string.Format("注册热键失败，热键：Ctrl+Left，id：{0}", HOTKEYID_Left));
             (PresentationSource.FromVisual(this) as HwndSource).AddHook(WndProc);
         }
        /// <summary>
        /// After the copy-data case, the message's wParam is compared with the four hotkey ids.
        /// Every path returns IntPtr.Zero and leaves handled false, so WPF still processes the
-       /// message normally. Each case body has its own empty catch, and so does the whole switch,
-       /// so a failure in paging or playback ends silently.
+       /// message normally. Each case body has its own catch, and so does the whole switch; they
+       /// log the exception (with the key, or with msg and wParam) and then swallow it.
        /// </summary>
        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -288,7 +295,7 @@
                                 if (PocketPlayerManager.File != null && (int)PocketPlayerManager.File.Type == 1)
                                 {
                                     // If the whiteboard list has no selectedItem, this throws and
-                                    // the case's empty catch ends the handling.
+                                    // the case's catch logs the exception and ends the handling.
                                     var selectedType = WhiteBoardListViewModel.GetInstance().selectedItem.Whiteboard.Type;
                                     if (selectedType == WhiteboardType.Blank || selectedType == WhiteboardType.Video || selectedType == WhiteboardType.Audio)
                                     {
@@ -320,7 +327,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            LogHelper.Info(string.Format("热键 Ctrl+Right 处理异常：{0}", ex));
                         }
                         break;
                     // Ctrl+Left mirrors Right. The player is resumed and moved backward, and
@@ -361,7 +368,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            LogHelper.Info(string.Format("热键 Ctrl+Left 处理异常：{0}", ex));
                         }
                         break;
                     // Ctrl+Down mirrors the layout of the Right case. In the player cases it
@@ -402,7 +409,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            LogHelper.Info(string.Format("热键 Ctrl+Down 处理异常：{0}", ex));
                         }
                         break;
                     // Reached by both Ctrl+Up and the Alt registration. In the player cases it
@@ -441,7 +448,7 @@
                         }
                         catch (Exception ex)
                         {
-
+                            LogHelper.Info(string.Format("热键 Ctrl+Up/Alt+33 处理异常：{0}", ex));
                         }
                         break;
 
@@ -449,7 +456,7 @@
             }
             catch (Exception ex)
             {
-
+                LogHelper.Info(string.Format("热键消息处理异常，msg：{0}，wParam：{1}，异常：{2}", msg, wParam, ex));
             }
             return IntPtr.Zero;
         }
